Undo only reaches back over one operation on the current branch. Since the undo is itself a reset that lands in the reflog, asking again aims at the commit just left, so someone who wants to drop their last three commits cannot do it through this class. Callers should be able to plan and perform one undo over the last several operations, from 1 to 100, and see every operation it covers. If the reflog does not reach that far, report nothing to undo rather than undo fewer. Existing single-operation calls must behave as they do now.

The planning code asks the reflog reader for two entries, takes the newest as the operation to undo and the second as the place to return to. That fixes the reach of an undo at exactly one operation. Nothing in the signatures of PlanAsync or UndoAsync lets a caller ask for more, and the comment in UndoAsync says so outright: the entry to step back to is always the previous one.

Calling undo repeatedly does not make up for this. The class works by running a git reset on the branch, and a reset that moves the branch is recorded in its reflog like any other operation. After one undo the newest entry is therefore the undo itself, and the second entry is the commit the undo has just left. The next plan points forwards again, not further back.

A concrete case shows it. Suppose the newest entries are "commit: fix typo" at c3, "commit: add parser" at b2 and "commit: start" at a1. The present lines read the first two, and the plan goes from c3 to b2 with a soft reset. Once that has run, the newest entry is a reset at b2 and the one behind it is c3, so a second plan goes from b2 to c3 with Keep. The commit a1 is never a target.

One option is to make successive undos walk backwards by recognising earlier undo entries and stepping over them. I decide against that. It changes what a second undo means for everyone who relies on it today as a way back, and it would have to tell an undo's reset apart from a reset the user ran by hand, which the message of a reflog entry probably cannot do reliably.

An explicit count is the smaller and clearer idea. The reader already takes a start and a number of entries, so undoing n operations means reading n + 1 entries and resetting to the last of them. With n = 1 this is the present read of 0 and 2, and the target index is still 1. In the example above, a count of 2 reads three entries and plans c3 to a1.

Compatibility matters because RepositorySession calls UndoAsync with the root, a mode, the confirmation and a token. I keep both existing signatures and let them pass a count of 1 to new overloads that carry the count. Each overload differs in its number of parameters, so existing calls resolve as before. The forwarding methods simply return the task of an async method, so argument errors still surface through the task and not at the call.

The reset mode needs real thought once several operations are involved. Today a message starting with "commit" gives Soft, and anything else gives Keep. Deciding from the newest entry alone would be wrong for a mixed run: a commit on top of a rebase would be undone softly, and the index would be left holding the result of the rebase as though it were staged work. So Soft is the default only if every undone operation is a commit, and a single other operation makes it Keep.

To put values on that, take "commit: tidy" at d4, "rebase (finish): returning" at c3 and "commit: base" at b2. The present lines plan d4 to c3 with Soft, and a count of 1 still gives exactly that. A count of 2 plans d4 to b2 with Keep, because one of the two messages does not start with "commit". A caller who passes a mode still overrides the default for the whole stretch, and Hard is still refused before anything is planned.

When the reflog is too short, I could clamp to the oldest entry, but then a request for five would quietly undo three. I return the same NoChanges status and the same Git.UndoOperations.71 text as now. The condition becomes a count of entries less than or equal to the requested number, which for 1 is the present test for fewer than 2. With the three entries above, a count of 3 is refused because there is no fourth entry to return to. The wording of that text still has to be checked, since it is probably phrased for a branch with nothing to undo at all.

The count needs bounds as well. Zero or a negative number has no meaning, and an unbounded number would overflow when one is added to the largest int. I allow 1 to 100 and throw ArgumentOutOfRangeException outside that. A hundred is generous for something a person confirms, and the limit is public so that a caller can respect it when offering a choice. Whether the reader caps its own page size below 101 is something I have to check.

The plan has to tell the user what they are agreeing to. UndoneOperation remains the newest message, which keeps its meaning for anything that reads it, and the record gains the remaining messages, newest first, as an init property outside the positional parameters. Existing construction and deconstruction of the record therefore continue to work. GitClientReportMapper maps the result to an UndoReport and would probably want to show these later, but nothing forces it to.

Record equality deserves a look, because a list member compares by reference. For a single operation the slice after the first message is empty, and as far as I know slicing an array to nothing yields the shared empty array, the same one the property defaults to. Two single-operation plans with equal values should therefore remain equal. Plans over several operations will not compare equal across separate reads, which I accept, since the hashes and the mode are what matter there.

One edge follows from counting reflog entries and not commits. Right after an undo, the reset is the newest operation, so a count of 2 covers the undo and the commit it undid, and the target can be the commit the branch is already on. That is a truthful reading of the last two operations, and the plan shows equal hashes, so I leave it alone and explain in the class remarks that an undo counts as an operation itself.

Tests should pin the single-operation path first: same hashes, same mode, an empty list of earlier operations, and equality with a plan built by hand. Then a run of commits undone together should give Soft and the right target, and a run with a rebase in it should give Keep. A reflog with exactly as many entries as the count should give NoChanges with no plan, while one more entry should succeed. Counts of 0 and 101 should throw, and an unconfirmed undo over several operations should leave the branch where it is.

@@ -5,12 +5,20 @@
 namespace Graft.Core.Git;
 
 /// <summary>
-/// Undoes the last operation on the current branch - a commit, a reset or a rebase - through
-/// its reflog: the entry before the newest names the commit the branch was at before the
-/// operation, and <c>git reset</c> to it removes what the operation added.
+/// Undoes the last operation, or the last several, on the current branch - a commit, a reset or
+/// a rebase - through its reflog: the entry before the oldest undone one names the commit the
+/// branch was at before it, and <c>git reset</c> to it removes what the operations added.
 /// </summary>
+/// <remarks>
+/// An undo is itself an operation and becomes the newest entry of the reflog, so a second undo
+/// aims at the commit the first one left. Going further back takes one undo over several
+/// operations.
+/// </remarks>
 public sealed partial class GitUndoOperations
 {
+    /// <summary>The most operations one undo can cover.</summary>
+    public const int MaxOperationCount = 100;
+
     private readonly GitProcessRunner _runner;
     private readonly GitReflogReader _reflog;
     private readonly GitHeadOperations _head;
@@ -41,9 +49,21 @@
     /// </summary>
     /// <returns>The plan accompanied by a message; no plan when there is no current branch or
     /// nothing to undo.</returns>
-    public async Task<GitUndoResult> PlanAsync(string repositoryPath, CancellationToken cancellationToken)
+    public Task<GitUndoResult> PlanAsync(string repositoryPath, CancellationToken cancellationToken)
+        => PlanAsync(repositoryPath, 1, cancellationToken);
+
+    /// <summary>
+    /// Reads what undoing the last <paramref name="operationCount"/> operations, from 1 to
+    /// <see cref="MaxOperationCount"/>, would reset the current branch to, without resetting it.
+    /// </summary>
+    /// <returns>The plan; a message and no plan when there is no current branch or its reflog
+    /// does not reach back that far.</returns>
+    public async Task<GitUndoResult> PlanAsync(
+        string repositoryPath, int operationCount, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(operationCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(operationCount, MaxOperationCount);
 
         var branch = await GitRepositoryProbe.ReadCurrentBranchAsync(_runner, repositoryPath, cancellationToken).ConfigureAwait(false);
         if (branch is null)
@@ -51,31 +71,45 @@
             return new GitUndoResult(GitOperationStatus.NoCurrentBranch, null, Texts.Get("Git.BranchOperations.13"));
         }
 
-        // The two newest reflog entries of the branch: the newest is the operation, the
-        // second names the commit the branch was at before it - what the undo resets to.
-        var entries = await _reflog.ReadAsync(repositoryPath, branch, 0, 2, cancellationToken).ConfigureAwait(false);
-        // A branch with a single reflog entry has no earlier position to return to, so there is
-        // nothing to undo.
-        if (entries is null || entries.Count < 2)
+        // The newest reflog entries of the branch are the operations to undo; the one after
+        // them names the commit the branch was at before the oldest - what the undo resets to.
+        var entries = await _reflog.ReadAsync(repositoryPath, branch, 0, operationCount + 1, cancellationToken).ConfigureAwait(false);
+        // A shorter reflog has no position that far back to return to. Stopping at its oldest
+        // entry instead would undo less than was asked for.
+        if (entries is null || entries.Count <= operationCount)
         {
             return new GitUndoResult(GitOperationStatus.NoChanges, null, Texts.Get("Git.UndoOperations.71"));
         }
 
-        // A commit is undone with `--soft`, so the work it recorded remains staged and
-        // committing again right away restores the committed state; every other operation
-        // is undone with `--keep`, which refuses to discard a local change.
-        GitResetMode mode = ChooseMode(entries[0].Message);
-        // The hash of the newest entry is where the branch is now; the second entry's hash is the
-        // target.
-        return new GitUndoResult(GitOperationStatus.Succeeded, new GitUndoPlan(branch, entries[0].Hash, entries[1].Hash, entries[0].Message, mode));
+        string[] operations = entries.Take(operationCount).Select(entry => entry.Message).ToArray();
+        // Commits are undone with `--soft`, so the work they recorded remains staged and
+        // committing again right away restores the committed state; as soon as any other
+        // operation is among them, `--keep` is used, which refuses to discard a local change.
+        GitResetMode mode = ChooseMode(operations);
+        // The hash of the newest entry is where the branch is now; the hash of the entry after
+        // the undone operations is the target.
+        var plan = new GitUndoPlan(branch, entries[0].Hash, entries[operationCount].Hash, operations[0], mode)
+        {
+            EarlierOperations = operations[1..],
+        };
+        return new GitUndoResult(GitOperationStatus.Succeeded, plan);
     }
 
     /// <summary>
-    /// Undoes it. Nothing happens unless <paramref name="confirmed"/> - the caller plans
-    /// first, asks the user, and only then confirms.
+    /// Undoes the last operation. Nothing happens unless <paramref name="confirmed"/> - the
+    /// caller plans first, asks the user, and only then confirms.
+    /// </summary>
+    public Task<GitUndoResult> UndoAsync(
+        string repositoryPath, GitResetMode? mode, bool confirmed, CancellationToken cancellationToken)
+        => UndoAsync(repositoryPath, 1, mode, confirmed, cancellationToken);
+
+    /// <summary>
+    /// Undoes the last <paramref name="operationCount"/> operations, from 1 to
+    /// <see cref="MaxOperationCount"/>, with a single reset. Nothing happens unless
+    /// <paramref name="confirmed"/>, as when undoing one.
     /// </summary>
     public async Task<GitUndoResult> UndoAsync(
-        string repositoryPath, GitResetMode? mode, bool confirmed, CancellationToken cancellationToken)
+        string repositoryPath, int operationCount, GitResetMode? mode, bool confirmed, CancellationToken cancellationToken)
     {
         // Removing the working tree's changes is not offered.
         if (mode == GitResetMode.Hard)
@@ -85,7 +119,7 @@
             throw new ArgumentOutOfRangeException(nameof(mode), mode, "Undo never discards local changes.");
         }
 
-        GitUndoResult planned = await PlanAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
+        GitUndoResult planned = await PlanAsync(repositoryPath, operationCount, cancellationToken).ConfigureAwait(false);
         // With no branch or nothing to undo, the plan's status and message are passed through
         // unchanged.
         if (planned.Plan is not { } plan)
@@ -93,8 +127,8 @@
             return planned;
         }
 
-        // Which reflog entry to step back to is fixed - the previous one - but which reset
-        // mode to use is the user's, and defaulted from the operation being undone.
+        // Which reflog entry to step back to follows from the operation count, but which reset
+        // mode to use is the user's, and defaulted from the operations being undone.
         plan = plan with { Mode = mode ?? plan.Mode };
 
         if (!confirmed)
@@ -111,12 +145,14 @@
         return new GitUndoResult(result.Status, plan, result.Message, result.Details);
     }
 
-    /// <summary>Chooses the reset mode for an undo, from the reflog message of the operation being undone.
+    /// <summary>Chooses the reset mode for an undo, from the reflog messages of the operations being undone.
     /// </summary>
-    /// <param name="reflogMessage">The operation's reflog message.</param>
-    /// <returns>The reset mode the operation is undone with.</returns>
-    private static GitResetMode ChooseMode(string reflogMessage)
-        => reflogMessage.StartsWith("commit", StringComparison.Ordinal) ? GitResetMode.Soft : GitResetMode.Keep;
+    /// <param name="reflogMessages">The operations' reflog messages.</param>
+    /// <returns>Soft when every operation is a commit, otherwise Keep.</returns>
+    private static GitResetMode ChooseMode(IReadOnlyList<string> reflogMessages)
+        => reflogMessages.All(message => message.StartsWith("commit", StringComparison.Ordinal))
+            ? GitResetMode.Soft
+            : GitResetMode.Keep;
 
     [LoggerMessage(EventId = 1940, EventName = "Git.Undo", Level = LogLevel.Information, Message = "Undo on {Branch} with reset {Mode}: {Status}")]
     private partial void LogUndo(string branch, GitResetMode mode, GitOperationStatus status);
@@ -127,7 +163,14 @@
 /// to <paramref name="ToHash"/>, undoing <paramref name="UndoneOperation"/> with a reset
 /// <paramref name="Mode"/>.
 /// </summary>
-public sealed record GitUndoPlan(string Branch, string FromHash, string ToHash, string UndoneOperation, GitResetMode Mode);
+public sealed record GitUndoPlan(string Branch, string FromHash, string ToHash, string UndoneOperation, GitResetMode Mode)
+{
+    /// <summary>
+    /// The operations undone together with <see cref="UndoneOperation"/>, which is the newest;
+    /// newest first, and empty when only one operation is undone.
+    /// </summary>
+    public IReadOnlyList<string> EarlierOperations { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// The outcome of planning or performing an undo; the <see cref="Plan"/> is what would be
